A download row only makes sense to someone looking at it. The title, the status line underneath, the bar, the speed and the minutes left are all separate pieces, so a screen reader gets no single reading of where a job stands. The bar's percentage also has no text form at all. Each row should offer one plain sentence that covers what the row shows, in the same order and under the same conditions as the screen. The bar's figure should also be available as text that never reads 100% before the job has finished.

Today the row builds each visual piece separately. `Title` and `Sub` give the two lines of text. `Percent` is a double for the bar, clamped from `_item.Progress` into 0 to 100. `Speed` and `MinutesLeft` are the figures beside the arrow, and they are meaningful only while `IsRunning` is true. Each one is correct, but nothing joins them together. A list item read aloud probably announces only whatever its name is bound to, which is most likely the title. The buttons already have spoken names (`ActionName`, `PauseLabel`, `RemoveLabel`, `OpenFolderLabel`), so the row itself is the missing piece.

I will add three things, and all three are read-only properties computed from the same state. `PercentText` is the bar's figure as text. `MinutesLeftText` puts the minutes into words. `Description` joins the title, the sub line, the percentage while the bar is there, and speed and minutes left while the job is running.

The rules for `Description` copy the screen instead of adding new ones. The percentage is included exactly when `ShowBar` is true, so Waiting, Downloading, Paused, Merging and Converting rows mention it and Done, Failed and Held rows do not. Speed and minutes left are included only when `IsRunning` is true, which is the same condition that already gates `BytesPerSecond` and `MinutesLeft`. A paused row therefore never reads out a stale speed. Reusing `ShowBar` and `IsRunning`, rather than switching on `State` again, means the description cannot disagree with the row if those rules change later.

The description uses `Sub` exactly as it is. It does not rebuild the status wording, so every special case Sub already handles comes along unchanged: video rows, waiting for a licence, the held wordings, the expired sign-in line with its "signed in again" suffix, and the failed-episode count. This also keeps me away from the hold and limit logic entirely. Those lines are only read here, never reinterpreted.

`PercentText` has one trap. Plain rounding of `Percent` turns a progress of 0.996 into "100%" while bytes are still arriving, and hearing "100% done" before the job ends is worse than hearing 99. So I round to the nearest whole number, away from zero at the midpoint, and then pull 100 back to 99 whenever `_item.Progress` is below 1. I do not use flooring, because 0.29 times 100 is slightly under 29 in floating point and would read "28%". Because `Percent` is clamped first, a progress of 1.2 reads "100%" and -0.1 reads "0%", the same as the bar. The digits use the invariant culture, as every other count in this class does.

`MinutesLeftText` reads from the `MinutesLeft` string and not from `_item.MinutesLeft`. That way it inherits both existing rules: it is null unless the job is running, and an estimate of 0 becomes "1". It returns "about 1 minute left" for "1" and "about N minutes left" otherwise. I write the singular and plural out by hand instead of passing the minutes through `Units.Count`. `MinutesLeft` only exists as a string here, and I would rather not guess the numeric type that `Units.Count` accepts.

For an example, take a drama titled "Moonlit Vows" that is Downloading, with progress 0.42, 5 of 12 episodes done, a speed that `Units.Speed` shows as "842 KB/s", and an estimate of 3 minutes. Today the row offers no combined text and no text form of the bar. With the new properties, `PercentText` is "42%". `Description` reads as the title, then Sub (probably "5 of 12 episodes"), then "42% done", then "842 KB/s", then "about 3 minutes left", joined with ", ".

A second example is the same job after it has been paused at progress 0.996. The bar shows 99.6, and `PercentText` reads "99%" rather than "100%". `Description` gives the title, the paused sub line and "99% done", with no speed and no minutes, because `IsRunning` is false.

Blank pieces are skipped. `Title` might come through empty, and the held text from `LicenceWords.KeyProblem` could in principle be blank. Without the check, the sentence would contain ", ," gaps that a screen reader pronounces awkwardly. A small static helper trims each piece and drops any that are null or whitespace. It reads better than repeating the check five times, and it also covers `MinutesLeftText` being null.

No new change notices are needed. `Update` and `SetSignedInAgain` both raise an all-properties notice, so bindings to `Description`, `PercentText` and `MinutesLeftText` refresh whenever the item or the sign-in flag changes. Two comments do need adjusting. The comment in `SetSignedInAgain` lists what derives from the flag and should now name `Description`, since the expired line flows into it through `Sub`. The comment in `Update` should say that the spoken sentence is also computed from the item. The class summary gains half a sentence saying the row is also how a screen reader reads the job.

Nothing that callers use today changes. `Percent`, `Sub`, `Speed`, `MinutesLeft` and the action and label properties keep their values. The row is still constructed and updated the same way. The view model's counts and ordering do not touch the new members. The list needs no new import, because the file already calls `Math` without a `using System`, which means implicit usings are on and `System.Collections.Generic` is included.

Tests should pin down several cases. `PercentText` gives "99%" at progress 0.996, "100%" at exactly 1 and at 1.2, "0%" at -0.1, and "29%" at 0.29. `MinutesLeftText` is null when paused, "about 1 minute left" for an estimate of 0 or 1, and plural above that. `Description` contains no percentage for Done, Failed or Held rows and no speed for Paused rows. It picks up "signed in again" after `SetSignedInAgain(true)` on an expired failure. It also leaves out a blank title without producing a doubled separator.

@@ -4,7 +4,7 @@
 namespace DaltaNex.Presentation.Downloads;
 
 /// <summary>
-/// One job as the list draws it.
+/// One job as the list draws it, and as a screen reader reads it.
 /// </summary>
 public sealed class DownloadRow : ObservableObject
 {
@@ -63,6 +63,21 @@
     /// Progress outside 0 to 1 is clamped, so 1.2 shows 100 and -0.1 shows 0.
     /// </summary>
     public double Percent => Math.Clamp(_item.Progress, 0d, 1d) * 100d;
+
+    /// <summary>
+    /// The bar's figure as text, "42%". It is rounded to the nearest whole number, but 100% is kept
+    /// for a full bar: progress of 0.996 reads "99%" so it never claims the job is done early.
+    /// </summary>
+    public string PercentText
+    {
+        get
+        {
+            var whole = (int)Math.Round(Percent, MidpointRounding.AwayFromZero);
+            // Rounding alone would turn 0.996 into "100%" while bytes are still arriving.
+            if (whole == 100 && _item.Progress < 1d) whole = 99;
+            return whole.ToString(System.Globalization.CultureInfo.InvariantCulture) + "%";
+        }
+    }
 
     /// <summary>How far through a video is. Videos have no episode count to say instead.</summary>
     public string Sub
@@ -156,6 +171,17 @@
     /// </summary>
     public bool ShowMinutesLeft => MinutesLeft is not null;
 
+    /// <summary>
+    /// The minutes left as words, "about 1 minute left" or "about 12 minutes left", or null
+    /// whenever MinutesLeft is.
+    /// </summary>
+    public string? MinutesLeftText => MinutesLeft switch
+    {
+        null => null,
+        "1" => "about 1 minute left",
+        var minutes => "about " + minutes + " minutes left",
+    };
+
     // The folder can only be opened once the files are there.
     public bool CanOpenFolder => State == DownloadState.Done && !string.IsNullOrWhiteSpace(_item.Folder);
 
@@ -195,8 +221,8 @@
         if (again == _signedInAgain) return;
         _signedInAgain = again;
         // An empty property name tells bindings that every property may have changed. Action,
-        // ActionLabel, Sub and the icon flags all derive from this flag, so one notice redraws
-        // them all.
+        // ActionLabel, Sub, Description and the icon flags all derive from this flag, so one
+        // notice redraws them all.
         OnPropertyChanged(string.Empty);
     }
 
@@ -225,6 +251,33 @@
     public string RemoveLabel => (IsActive ? "Cancel " : "Remove from list: ") + Title;
     public string OpenFolderLabel => "Open folder: " + Title;
 
+    /// <summary>
+    /// The whole row as one sentence for screen readers: the title, the line under it, the bar's
+    /// figure while the bar is there, and speed and minutes left only while the job is running,
+    /// the same as on screen. Blank pieces are left out so no empty gaps are read.
+    /// </summary>
+    public string Description
+    {
+        get
+        {
+            var parts = new List<string>(5);
+            AddPart(parts, Title);
+            AddPart(parts, Sub);
+            if (ShowBar) AddPart(parts, PercentText + " done");
+            if (IsRunning)
+            {
+                AddPart(parts, Speed);
+                AddPart(parts, MinutesLeftText);
+            }
+            return string.Join(", ", parts);
+        }
+    }
+
+    static void AddPart(List<string> parts, string? part)
+    {
+        if (!string.IsNullOrWhiteSpace(part)) parts.Add(part.Trim());
+    }
+
     public long AddedAt => _item.AddedAt;
 
     internal void Update(DownloadItem item)
@@ -233,8 +286,8 @@
         // job's own row pointing at this one's job forever.
         if (item == _item) return;
         _item = item;
-        // Every displayed value is computed from the item, so one all-properties notice replaces
-        // naming each one.
+        // Every displayed value, and the spoken Description built from them, is computed from the
+        // item, so one all-properties notice replaces naming each one.
         OnPropertyChanged(string.Empty);
     }
 }
